The rewards list selector hard-codes the cell for every kind of row, including the supporting ones: the loading row, the plain text row and the empty row used for anything it does not recognise. A page that wants a more compact loading indicator, its own text styling or a visible placeholder has to copy the whole selector, along with its order-sensitive type checks. Let a page supply its own template for each of those three rows, independently. Pages that supply nothing must get exactly the cells they get today, and reward, game and offer rows must not become replaceable.

The selector answers every request from private readonly fields. A LoadingCellViewModel always gets _loadingCell, a TextCellViewModel always gets _textCell, and anything that reaches the end of the method gets _emptyCell. None of those fields can be reached from outside, so a page that uses this selector has no say in how its supporting rows look. The only ways out are a second selector or a change to the shared cell itself, and the latter would affect every place that uses it.

A second selector is a poor answer here because the sequence of checks matters. The comment above the InactiveGameViewCellModel test says outright that inactive has to be checked before active, and a copied selector would have to keep that order in step forever. I would rather keep one sequence of tests and let the page influence only what comes out of certain branches.

I limit the option to the loading, text and empty rows. These are supporting rows, and their look is the part a page can reasonably want to vary. The reward, game and offer rows show the list's actual content, and their cells are probably written closely against their view models, so opening them up would invite mismatches for no evident need. Each of the three rows gets its own settable DataTemplate property, so replacing one says nothing about the other two.

An unset property is null, and the return expressions use the null-coalescing operator to fall back to the existing field. I prefer that to initialising the properties with the built-in templates, because then an explicit null would be handed to the list as the chosen template. With the fallback, null has one clear meaning, the built-in cell, and a page can also go back to the default by clearing the property. The fields stay as they are and are still built once with the selector.

Constructor parameters are the other obvious route, but a selector is commonly declared as a resource in XAML, where plain properties are far easier to fill in, either inline or from another resource. Bindable properties are not available, since a DataTemplateSelector is not a BindableObject. That means the values are meant to be set when the selector is declared. Assigning one later affects only rows chosen afterwards, and the doc comment should say so. A selector instance shared by several pages also shares its replacements, so a page with special wishes needs its own instance.

Take a LoadingCellViewModel as the first example. Under the present lines the result is _loadingCell, whatever the page wants. Under the new lines, with LoadingTemplate left alone, LoadingTemplate ?? _loadingCell is still _loadingCell, the very same object. With LoadingTemplate set to a compact template, that template comes back instead, while a TextCellViewModel in the same list still gets _textCell because TextTemplate is null.

The second example is a null item. It matches none of the type tests, since an is test against null is false, so today it ends at _emptyCell. With EmptyTemplate set it gets that template, and so does an item of a type the selector does not list. I keep those two cases together because the present code already treats them alike. A replacement there should therefore cope with a missing or unexpected binding context, which I note on the property.

There are limits the selector cannot lift. The replacement has to build whatever the hosting control accepts, which for a ListView is a Cell. It also cannot be another DataTemplateSelector, because Xamarin.Forms rejects a selector returned from OnSelectTemplate. I document both rather than check for them, as the framework is the one that enforces them. Several comments need mending too: the one on OnSelectTemplate says the choice depends on the item alone, and the one before the last return names EmptyCell as the outcome. Both stop being true once a replacement can be set.

A test should pin down that a fresh selector returns the built-in template for a loading item, a text item, null and an unlisted type, and that each property alters only its own row. It should also set a property, set it back to null and expect the original DataTemplate instance again. Finally, with all three properties set, an InactiveGameViewCellModel should still get the inactive game template, which shows that the replacements do not leak into the content rows.

@@ -4,6 +4,10 @@
  * first matching template. Because `is` also matches derived and implemented types, an item that
  * fits several tests gets the earliest one. Anything unmatched, including null, falls through to
  * the empty cell.
+ *
+ * The loading, text and empty rows are supporting rows, and a page may replace their cells
+ * through LoadingTemplate, TextTemplate and EmptyTemplate. Reward, game and offer rows always
+ * use the built-in cells.
  */
 using ALVITIA.Casino.ViewModels;
 using ALVITIA.Casino.ViewModels.BaseViewModels;
@@ -20,6 +24,8 @@
         /// <summary>
         /// Each template is built once when the selector is constructed. The same DataTemplate
         /// object is handed back for every item of its kind rather than a new one per row.
+        /// The loading, text and empty cells are defaults: each is used only while the matching
+        /// template property below is null.
         /// </summary>
         private readonly DataTemplate _emptyCell = new DataTemplate(typeof(EmptyCell));
         private readonly DataTemplate _activeRewardCell = new DataTemplate(typeof(ActiveRewardCell));
@@ -32,8 +38,33 @@
         private readonly DataTemplate _newUIInactiveFreeCreditGameDataTemplate = new DataTemplate(typeof(Casino.Views.ListViewCells.InactiveGameListItemV2View));
 
         /// <summary>
+        /// Replaces the cell of LoadingCellViewModel rows. Null, the default, keeps LoadingCell.
+        /// </summary>
+        /// <remarks>
+        /// As with the other replacements, the template must build what the hosting control
+        /// accepts (a Cell for a ListView) and must not itself be a DataTemplateSelector.
+        /// Set it where the selector is declared: rows already on screen are not rebuilt.
+        /// </remarks>
+        public DataTemplate LoadingTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the cell of TextCellViewModel rows. Null, the default, keeps the built-in
+        /// text cell.
+        /// </summary>
+        public DataTemplate TextTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the cell of rows that match no known type. Null, the default, keeps EmptyCell.
+        /// </summary>
+        /// <remarks>
+        /// The item may be null or of any unlisted type, so the template should not rely on
+        /// particular properties of its binding context.
+        /// </remarks>
+        public DataTemplate EmptyTemplate { get; set; }
+
+        /// <summary>
         /// Called for each item the list shows. The container argument is never consulted, so the
-        /// choice depends on the item alone.
+        /// choice depends only on the item and on the replacement templates set above.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -43,11 +74,11 @@
             }
             if (item is LoadingCellViewModel)
             {
-                return _loadingCell;
+                return LoadingTemplate ?? _loadingCell;
             }
             if (item is TextCellViewModel)
             {
-                return _textCell;
+                return TextTemplate ?? _textCell;
             }
             // This ordering has to be maintained, need to check inactive before active
             if (item is InactiveGameViewCellModel)
@@ -72,8 +103,8 @@
                 return _globalFreeCreditsCellTemplate;
             }
             // Reached by null and by any item of an unlisted type, so such rows still get a
-            // template: EmptyCell.
-            return _emptyCell;
+            // template: the page's EmptyTemplate if it set one, otherwise EmptyCell.
+            return EmptyTemplate ?? _emptyCell;
         }
     }
 }
